The message bar at the top of the main window can show only one thing at a time. Anything new that is told replaces whatever was already showing. That causes real losses. If an error is showing and the server then drops, the offline notice covers the error. When the server comes back the bar closes, and the error is never read. Repeated or stale notices also linger: "Add an account first." stays up after an account has been added.

What is told should wait until the person closes it. Closing one notice should bring back the one behind it, and the bar should say how many are waiting. A notice that no longer holds should go away by itself.

Today everything the window tells in the bar goes through `Problem`. That includes `Warn`, `Notice`, `Report` and the offline notice from `GoOffline`. `Problem` makes the `InfoBar` once and inserts it before the undo bar. After that it overwrites `Severity`, `Title` and `Message` and sets `IsOpen`. So the bar holds exactly one notice, and the latest call wins.

That works while notices are rare and unrelated, but they are not. A failed move shows "That did not work" with the server's words. A later `GoOffline` then overwrites it with "Offline". `GoOnline` closes the bar only when `told is { Title: "Offline" }`. Once the server is back, the bar closes and the failure is gone without ever being seen again.

The reverse order is also wrong. Take "Offline", then an authentication failure. The person now sees the sign-in problem but no longer knows that changes are waiting in the Outbox. Each overwrite silently throws away something that was meant not to scroll past. That is exactly what the doc comment on `Problem` promises it avoids.

The fix is to keep everything told and not yet closed in a list, oldest first, and show the newest. I add a `tellings` list of a small positional record struct holding severity, title and message. `Problem` becomes "record it, then show". A separate `ShowTelling` puts the newest entry on the bar. It makes the bar the first time, as before, and closes the bar when nothing is left.

Closing is where the behaviour really changes. The bar's own close button should close only the notice it shows. If more are waiting, the next one should appear in its place. `InfoBar` raises `Closing` with a `Reason` and a `Cancel` flag. So I handle `Closing`: when the reason is `InfoBarCloseReason.CloseButton`, I drop the newest entry. If anything remains, I cancel the close and show the next entry.

Programmatic closes come from `ShowTelling` itself when the list is empty. Those raise `Closing` with the programmatic reason and are ignored, so the handler never removes an entry twice. The handler is attached once, when the bar is made, so it cannot multiply.

I considered keeping the single bar and just not overwriting an error with something milder, a kind of severity ranking. That still loses one of the two notices, and it gives the person no way to get back to what was hidden. I also considered one bar per notice stacked in the panel. That would push the undo bar and the list down with every failure during a bad sync. One bar with a waiting count keeps the layout as it is.

The person needs to know that something waits behind the bar. The bar's `Content` gets a short line such as "2 more behind this" when more than one notice is held, and nothing otherwise. When several wait, the bar's action button offers "Close all", which clears the list and closes the bar. Both vanish again when only one notice is left, so a single notice looks exactly as it does today.

A list brings its own hazards, which I handle in `Problem`. A failing operation repeated, or `Warn` called again with the same text, should not stack copies. An entry with the same title and message is removed before the new one is added, so it moves to the front instead. Results are different from problems. `Notice(text, good: true)` reports a success with severity `Success`, and an older success is not worth going back to. So a new success replaces any earlier success.

Finally, I cap the list at `MostTold`, 20, and drop the oldest beyond that. A long stretch of distinct failures then cannot grow without bound.

Some notices stop being true on their own, and those should leave by title rather than by being closed. A small `Forget(title)` removes every entry with that title and redraws the bar if anything was removed. `GoOnline` now calls `Forget(OfflineTitle)` in place of its title check. The offline notice disappears wherever it sits in the list, and whatever it had covered comes back up.

The offline title becomes a constant used by both `GoOffline` and `GoOnline`, so the two cannot drift apart. The text the person sees, "Offline", is unchanged.

The same applies to "Add an account first.", which `OpenComposeAsync` tells through `Warn` when there is no account. It becomes the constant `NeedAccount`. `AddAccountAsync` calls `Forget(NeedAccount)` once an account has actually been added and the accounts are reloaded. That way the warning no longer sits above a window that now has an account. The cancel path returns earlier and leaves it alone, which is right, since writing is still impossible then.

Two examples. First, an error, then offline, then back online. Today, `Report` shows "That did not work" and `GoOffline` overwrites it with "Offline". Then `GoOnline` sees the title "Offline" and closes the bar, so nothing is shown. With the list, the tellings after `GoOffline` are the error followed by "Offline", and the bar shows "Offline" with "1 more behind this". `GoOnline` forgets "Offline", and the bar shows the error again with no count.

Second, two saves in settings each report "Saved." through `Notice` with good set, and then a failure arrives. The list then holds a single "Saved." followed by the error. The bar shows the error with one behind it, and closing the error shows "Saved.". Closing that closes the bar for real, because the list is empty and the close is not cancelled.

Callers see nothing new in signatures. `Problem`, `Warn`, `Notice`, `Report`, `GoOffline`, `GoOnline`, `NoteOffline` and `Describe` keep their shapes, and every title and message text stays as it was. `Report` still goes offline instead of showing an error for an offline failure. `GoOffline` still returns early while already offline. So if the person has closed the offline notice, it is not told again until the window has been back online, the same as today.

A test should pin down four things. Closing the newest notice shows the previous one rather than closing the bar. Going online removes only the offline entry. An identical notice does not stack. A success replaces the earlier success but not an earlier error.

@@ -54,6 +54,8 @@
     (CancellationTokenSource Stop, string AccountId)? watch;
     /// <summary>The bar problems and results are told in, beside the undo bar.</summary>
     InfoBar? told;
+    /// <summary>What is told and not yet closed, oldest first; the bar shows the newest.</summary>
+    readonly List<Telling> tellings = [];
     IDictionary<string, string>? noticed;
 
     const uint ImportBatchSize = 200;
@@ -65,6 +67,15 @@
     const string SnoozedTag = "snoozed";
     /// <summary>How the status line starts while a sync runs, so its end can clear only that.</summary>
     const string Syncing = "Syncing";
+    /// <summary>How many things told wait behind the bar at most; older ones give way.</summary>
+    const int MostTold = 20;
+    /// <summary>The title of the bar while the server cannot be reached, so coming back can take back only that.</summary>
+    const string OfflineTitle = "Offline";
+    /// <summary>What writing without an account is told, so adding one can take it back.</summary>
+    const string NeedAccount = "Add an account first.";
+
+    /// <summary>One thing told in the bar.</summary>
+    readonly record struct Telling(InfoBarSeverity Severity, string Title, string Message);
 
     /// <summary>The junk button goes both ways; in Junk it takes mail out.</summary>
     bool InJunk => string.Equals(folder?.Role ?? unified?.Role, "Junk", StringComparison.OrdinalIgnoreCase);
@@ -88,15 +99,76 @@
     void Warn(string text) => Problem(InfoBarSeverity.Warning, text, string.Empty);
 
     /// <summary>A bar that stays until it is closed, for what must not scroll past.</summary>
+    /// <remarks>
+    /// One thing told does not hide another: each waits behind the bar until it is closed, and
+    /// closing the newest shows the one before it.
+    /// </remarks>
     void Problem(InfoBarSeverity severity, string title, string message)
     {
+        // The same thing told again moves to the front instead of waiting twice, and a result
+        // replaces the result before it: only problems are worth going back to.
+        tellings.RemoveAll(entry => (entry.Title == title && entry.Message == message)
+            || (severity == InfoBarSeverity.Success && entry.Severity == InfoBarSeverity.Success));
+        tellings.Add(new Telling(severity, title, message));
+        if (tellings.Count > MostTold)
+            tellings.RemoveRange(0, tellings.Count - MostTold);
+        ShowTelling();
+    }
+
+    /// <summary>Takes back what was told under this title, where it no longer holds.</summary>
+    void Forget(string title)
+    {
+        if (tellings.RemoveAll(entry => entry.Title == title) > 0)
+            ShowTelling();
+    }
+
+    /// <summary>The bar shows the newest thing told, and how many wait behind it; it closes when none is left.</summary>
+    void ShowTelling()
+    {
+        if (tellings.Count == 0)
+        {
+            if (told is not null)
+                told.IsOpen = false;
+            return;
+        }
         // Made the first time there is something to tell, in the panel the undo bar stands in.
         if (told is null)
+        {
             ((Panel)UndoBar.Parent).Children.Insert(0, told = new InfoBar { IsClosable = true });
+            told.Closing += TellingClosing;
+        }
+        var (severity, title, message) = tellings[^1];
         told.Severity = severity;
         told.Title = title;
         told.Message = message;
+        var behind = tellings.Count - 1;
+        told.Content = behind == 0 ? null : new TextBlock { Text = $"{behind} more behind this" };
+        told.ActionButton = behind == 0 ? null : CloseAllButton();
         told.IsOpen = true;
+    }
+
+    /// <summary>Closing the bar closes only what it shows; what waited behind it comes up.</summary>
+    void TellingClosing(InfoBar sender, InfoBarClosingEventArgs args)
+    {
+        if (args.Reason != InfoBarCloseReason.CloseButton || tellings.Count == 0)
+            return;
+        tellings.RemoveAt(tellings.Count - 1);
+        if (tellings.Count == 0)
+            return;
+        args.Cancel = true;
+        ShowTelling();
+    }
+
+    /// <summary>With several waiting, all of them can be closed at once.</summary>
+    Button CloseAllButton()
+    {
+        var button = new Button { Content = "Close all" };
+        button.Click += (_, _) =>
+        {
+            tellings.Clear();
+            ShowTelling();
+        };
+        return button;
     }
 
     /// <summary>Told in the bar; the sheet it may be asked from stays open over it.</summary>
@@ -126,7 +198,7 @@
         if (offline)
             return;
         offline = true;
-        Problem(InfoBarSeverity.Informational, "Offline", "The server cannot be reached. What is on this PC is shown, and changes wait in the Outbox.");
+        Problem(InfoBarSeverity.Informational, OfflineTitle, "The server cannot be reached. What is on this PC is shown, and changes wait in the Outbox.");
         UpdateEmptyState();
     }
 
@@ -138,8 +210,8 @@
         if (!offline)
             return;
         offline = false;
-        if (told is { Title: "Offline" })
-            told.IsOpen = false;
+        // Only the offline notice goes; whatever it stood over comes back up.
+        Forget(OfflineTitle);
         UpdateEmptyState();
         _ = FlushOutboxAsync();
     }
@@ -243,7 +315,7 @@
     internal Task OpenComposeAsync(DraftRecord draft, string? draftId, MailItem? replyingTo, FolderRecord? replyingIn)
     {
         if (account is not { } owner)
-            Warn("Add an account first.");
+            Warn(NeedAccount);
         else
             OpenComposeFrom(owner, draft, replyingTo, replyingIn, draftId);
         return Task.CompletedTask;
@@ -331,6 +403,8 @@
         if (added is null)
             return;
         await LoadAccountsAsync();
+        // Writing waited on an account; what said so no longer holds.
+        Forget(NeedAccount);
         // The first account is opened by LoadAccountsAsync already; another is opened here.
         if (account?.Id != added.Id && accounts.Find(entry => entry.Id == added.Id) is { } made)
             await ShowMailboxAsync(made, null);
